Landing detection for the player is unreliable in two ways. The ground cast only runs while the player is marked as jumping. Right after take-off it can still touch the ground being left, which clears the jump and allows a second jump in mid-air. Walking off an edge is never noticed, so the player can jump while falling and counts as grounded for scripts that check it, such as dropping a carried item. The player should count as airborne from leaving the ground until actually landing. Jumps should start only from the ground, and the leaves sound should not play in the air.

Today `groundCheck` runs at the start of every `FixedUpdate`, but the cast itself is only made when `isJumping` is already true. When the cast from `groundCheckStartPos` to `groundCheckPos` hits the Background layer, the method sets `isJumping` back to false and turns off the animator's "isJumping" flag. The jump branch needs `!isJumping`, `jumpDeltaNow > jumpDelta` and the Z key. It sets the vertical velocity to `jumpSpeed` and marks the player as jumping.

The first weakness is timing. The jump sets the velocity inside `FixedUpdate`, and the next step immediately runs `groundCheck` with `isJumping` true. With the defaults, `jumpSpeed` is 12 and a physics step is usually 0.02 seconds, so the body has risen by roughly 0.24 units at most. If the cast reaches further below the feet than that, it still hits the ground the player is leaving. Nothing in the condition says the player must be coming down, so the contact counts as a landing. `isJumping` goes false one step after take-off while the player is still rising.

The only thing standing between that and a double jump is `jumpDelta`, 0.5 seconds by default. With a launch speed of 12 the player is usually still in the air half a second later. Holding or pressing Z again then passes every test in the jump condition and sets the vertical velocity to 12 a second time, in mid-air. The animator's jump state is also switched off almost at once, so the pose is wrong for the rest of the arc.

The second weakness is the opposite case. A player who walks off a ledge never sets `isJumping`, so `groundCheck` never casts and the player stays "on the ground" for the whole fall. Z during that fall starts a fresh jump from nothing. PickUp only refuses to drop an item when `player.isJumping` is true, so it lets the player put something down in mid-air as well.

Both problems come from treating `isJumping` as "a jump was started" when every reader really wants "the player is off the ground". The fix is to make the cast unconditional. I will store its result in a new protected `isGrounded` field and derive `isJumping` from that. If the cast misses and the player is not already jumping, the player walked off something. I set `isJumping` and the animator flag, and stop the leaves sound the same way the jump branch already does. If the cast hits while `isJumping` is true, I only count it as a landing when `rigidbody2D.velocity.y` is at or below zero.

I considered other ways to get past the take-off step. One is to skip the cast for a fixed time after a jump, reusing `jumpDeltaNow`. That ties correctness to a tuning value: a short hop onto a low ledge could land inside the window and be missed, and a longer cast would need a longer window. Another is to shorten the cast or move the child transforms. That is scene data, not logic, and would only narrow the gap. The velocity sign says what I actually mean: contact while rising is the ground being left, and contact while falling or at rest is a landing. A real landing always arrives with a downward or zero vertical speed, so it is never rejected.

Two worked examples. A jump from flat ground with the cast still touching after the first step: today, step one after take-off clears `isJumping`, and at 0.5 seconds Z launches again at 12 upward. With the new lines, step one sees `isGrounded` true but velocity.y around 12, so `isJumping` stays true. It stays true through the apex and clears only on the first step where the cast hits with velocity.y at or below zero. Walking off a ledge: today `isJumping` stays false and Z mid-fall gives velocity.y 12. With the new lines, the first step without ground contact sets `isJumping` and the jump condition fails until the landing.

In the jump condition I will also test `isGrounded` explicitly, next to `!isJumping`. After `groundCheck` runs, a missed cast already forces `isJumping` true, so the extra test is logically implied. I still want "jumps start from the ground" to read from the condition itself rather than depend on `groundCheck` always running first. I add a short comment to explain it. `isGrounded` is set to false in `Start` next to the existing `isJumping = false`. The first `FixedUpdate` overwrites it before the jump test, so a player spawned in the air is marked airborne on the first step instead of being able to jump.

`stepSound` is probably called from animation events on the walk cycle. The arrow keys keep `isWalking` true in the air, so those events can keep firing during a jump. The jump branch already stops `leavesAudio` on take-off, which shows the intent that leaves only rustle underfoot. A step event a moment later would start it again if `onLeaves` is still set. So the leaves branch will also require `!isJumping`, and its else branch, which stops the sound, then covers the airborne case too. With the new ledge handling this also silences the leaves during a fall.

There are some edge cases to consider. While standing still, velocity.y is zero, so a landing at the end of a very flat arc still counts. A head bump against a ceiling does not touch the ground cast, so nothing changes there. If the player lands on something that pushes them upward at the moment of contact, the landing waits for a step with a non-positive vertical speed. That is the same rule as for take-off and should settle within a step or two. The horizontal walk code and the pick-up layer methods are untouched. The comment inside `groundCheck` describes the old "checked only while airborne" behaviour and the header comment describes the old landing rule, so both must be rewritten to match.

Callers will notice a few differences. `isJumping` is now true during any fall, not just after pressing Z, so PickUp will refuse to drop an item while falling off a ledge. The animator's jump state is shown during such falls. The public fields and methods keep their names and signatures, and OnTree still sets `onLeaves` as before.

A test should pin down four cases. First, with the cast still hitting on the step after take-off, `isJumping` remains true until velocity.y drops to zero or below. Second, a second Z press half a second into a jump does not change the vertical velocity. Third, walking off a ledge sets `isJumping` on the first step without contact and blocks a jump until landing. Fourth, `stepSound` with `onLeaves` true does not start `leavesAudio` while `isJumping` is true.

@@ -1,7 +1,9 @@
 /*
- * Moves the player from the keyboard each physics step: Z jumps, the arrow keys walk at moveSpeed
- * and turn the sprite, and releasing both stops horizontal motion and the leaves sound. Landing is
- * detected by a line cast against the Background layer, which clears isJumping. Other scripts read
+ * Moves the player from the keyboard each physics step: Z jumps from the ground, the arrow keys walk
+ * at moveSpeed and turn the sprite, and releasing both stops horizontal motion and the leaves sound.
+ * A line cast against the Background layer is made every step: leaving the ground, by a jump or by
+ * walking off an edge, sets isJumping, and it is cleared only on a contact while moving down, so the
+ * cast still touching the ground right after take-off is not taken for a landing. Other scripts read
  * isJumping and set onLeaves and the carrying layer.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public AudioSource leavesAudio;
 
 	protected bool faceRight;
+	/// <summary>
+	/// Whether the ground cast hit the Background layer in this physics step.
+	/// </summary>
+	protected bool isGrounded;
 	protected Animator anim;
 	protected Transform groundCheckPos;
 	protected Transform groundCheckStartPos;
@@ -31,6 +37,7 @@
 	void Start () {
 		anim = GetComponent<Animator>();
 		isJumping = false;
+		isGrounded = false;
 		faceRight = true;
 
 		groundCheckPos = transform.Find("GroundPosition");
@@ -41,7 +48,9 @@
 	{
 		groundCheck ();
 		jumpDeltaNow += Time.fixedDeltaTime;
-		if (!isJumping && jumpDeltaNow > jumpDelta && Input.GetKey (KeyCode.Z)) {
+		// A jump starts only from the ground; groundCheck has just set isJumping for a player who
+		// walked off an edge, so a fall cannot be turned into a second rise.
+		if (!isJumping && isGrounded && jumpDeltaNow > jumpDelta && Input.GetKey (KeyCode.Z)) {
 			jumpDeltaNow = 0f;
 			isJumping = true;
 			anim.SetBool ("isJumping", true);
@@ -85,9 +94,22 @@
 
 	public void groundCheck ()
 	{
-		// Checked only while airborne; the cast runs between the CheckStartPosition and
-		// GroundPosition children found in Start.
-		if (isJumping && Physics2D.Linecast (groundCheckStartPos.position, groundCheckPos.position, 1 << LayerMask.NameToLayer ("Background"))) {
+		// Checked every step; the cast runs between the CheckStartPosition and GroundPosition
+		// children found in Start.
+		isGrounded = Physics2D.Linecast (groundCheckStartPos.position, groundCheckPos.position, 1 << LayerMask.NameToLayer ("Background"));
+		if (!isGrounded) {
+			// Off the ground without a jump: the player walked off an edge, so the fall counts
+			// as a jump until the next landing.
+			if (!isJumping) {
+				isJumping = true;
+				anim.SetBool ("isJumping", true);
+				if (leavesAudio.isPlaying) {
+					leavesAudio.Stop ();
+				}
+			}
+		} else if (isJumping && rigidbody2D.velocity.y <= 0f) {
+			// Only a contact while falling or at rest is a landing; right after take-off the
+			// cast can still touch the ground being left.
 			isJumping = false;
 			anim.SetBool ("isJumping", false);
 		}
@@ -114,7 +136,9 @@
 
 	public void stepSound(){
 
-		if (onLeaves) {
+		// Step events can still come from the walk animation in the air; the leaves only
+		// sound underfoot.
+		if (onLeaves && !isJumping) {
 			if (!leavesAudio.isPlaying)
 			{
 				leavesAudio.Play ();
